The two folder settings in the My Number configuration file are used exactly as written. A value such as %LOCALAPPDATA%\Work\MyNumber produces a folder literally called %LOCALAPPDATA%, a relative path depends on the current directory, and an empty data folder stops loading with an error. One settings file therefore cannot serve several users. Environment variables should be expanded, relative paths should start from the folder that holds the defaults, and blank values should mean the default. A value starting with an undefined variable should be refused with a clear error. Absolute paths keep working. Reading a given settings file should be checkable without touching the user's own.

GetInstance deserialises the settings file when it exists and hands the result straight to Directory.CreateDirectory. Nothing looks at the two strings in between. DataDirectory and CloudAddress start out as good per-user paths, because their initialisers combine root, which comes from the local application data folder, with a fixed name. As soon as the file supplies a value, that care is lost and the raw text is what every caller receives.

The consequence is that a file has to be written for one particular user. Anyone who wants the data in a different folder must spell out that user's profile path, and the same file is wrong for the next user. The natural way round this is an environment variable, but .NET does not expand those in paths. With DataDirectory set to %LOCALAPPDATA%\Work\MyNumber, the present code creates a folder whose name is the literal text %LOCALAPPDATA% beneath whatever the current directory is. A relative value such as Office2 has the same weakness: it means one folder when the program starts from one place and another when it starts elsewhere. For encrypted My Number files that is a poor property, since the files seem to vanish.

I want the conversion to happen once, at load time, and the result to be stored back into the setting. The alternative is to do it in the property getters or setters, but tests assign DataDirectory and CloudAddress directly on the live setting and read them back, and a property that returns something other than what was assigned would be surprising there. Resolving in each caller is worse, because several of them read these properties independently. Nothing in this class writes the settings back to disk, so replacing the raw text in memory loses nothing.

For relative paths I need a fixed base. The folder of the settings file is one candidate, but that is the roaming application data folder, which is a bad home for local encrypted data. The setting class already has root, where both defaults live, so a relative value becomes a sibling of the default folders. With a local application data folder of C:\Users\user\AppData\Local, the first example resolves to C:\Users\user\AppData\Local\Work\MyNumber, and Office2 resolves to the Office2 folder directly under root, whatever the current directory is.

A rooted path is returned as it is after expansion, without normalising it, so existing files with absolute paths give the same string as now. The one difference is that surrounding white space is trimmed; otherwise a value placed on its own line in the XML would not be recognised as rooted and would be joined to root by mistake.

Blank values need a decision. An empty DataDirectory element deserialises to an empty string, and CreateDirectory rejects that with an ArgumentException that says nothing about the setting. Leaving the element out already keeps the default, so I treat an empty one the same way, for both folders. The defaults come from a fresh MynumberSetting, which keeps the folder names in one place only.

An undefined variable is the case I do not want to smooth over. ExpandEnvironmentVariables leaves an unknown name untouched, so %OFFICEDATA%\MyNumber would look like a relative path and quietly become an oddly named folder under root. I therefore refuse a value that still begins with a percent sign after expansion, naming the item and the value in the message. InvalidOperationException fits, as XmlSerializer raises the same type for a malformed file, so this path already has failures of that kind. I limit the check to the start of the value: a percent sign inside an absolute path is legal in a folder name and has to keep working. The price is that a relative folder whose name really begins with a percent sign is no longer accepted.

CloudAddress goes through the same treatment because its comment describes it as a folder on this computer. If it ever becomes a network address, it will have to leave this step, since such a value is not rooted and would be joined to root. UserKubun is not a path and is left alone.

For tests, the awkward part is that GetInstance caches its result in a static field and FilePath points into the real profile. So reading becomes a public static Load that takes a path, and GetInstance uses it for the usual file. A test can then write a small XML file to a temporary folder and pin down an expanded variable, a relative value that ignores the current directory, an empty element giving the default, an unchanged absolute path, and the exception for an undefined variable. Load creates no folders itself; that stays in GetInstance, after resolution, so a refused value leaves nothing behind on disk.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// マイナンバーの設定。アプリケーションデータのフォルダーの MynumberConfig.xml があれば読む。
+    /// フォルダーの項目には環境変数(%LOCALAPPDATA% など)と相対パスも書ける。
     /// </summary>
     public class MynumberConfigManager
     {
@@ -48,18 +49,23 @@
         {
             if (instance == null)
             {
-                MynumberSetting setting = new MynumberSetting();
-                if (File.Exists(FilePath))
-                {
-                    using (FileStream stream = File.OpenRead(FilePath))
-                    {
-                        setting = (MynumberSetting)new XmlSerializer(typeof(MynumberSetting)).Deserialize(stream);
-                    }
-                }
+                MynumberSetting setting = File.Exists(FilePath) ? Load(FilePath) : new MynumberSetting();
                 Directory.CreateDirectory(setting.DataDirectory);
                 instance = new MynumberConfigManager { Setting = setting };
             }
             return instance;
+        }
+
+        /// <summary>設定ファイルを読み、フォルダーの項目を今の利用者のパスに直して返す。フォルダーは作らない。</summary>
+        public static MynumberSetting Load(string path_)
+        {
+            MynumberSetting setting;
+            using (FileStream stream = File.OpenRead(path_))
+            {
+                setting = (MynumberSetting)new XmlSerializer(typeof(MynumberSetting)).Deserialize(stream);
+            }
+            setting.ResolveDirectories();
+            return setting;
         }
 
         /// <summary>操作のログ(日時、利用者、text_)を DataDirectory の mynumber.log に足す。マイナンバーは書かない。</summary>
@@ -75,13 +81,38 @@
     {
         private static readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fendevio");
 
-        /// <summary>暗号化したマイナンバーのファイルのフォルダー</summary>
+        /// <summary>暗号化したマイナンバーのファイルのフォルダー。設定ファイルでは環境変数と相対パスも使える。</summary>
         public string DataDirectory { get; set; } = Path.Combine(root, "MyNumber");
 
-        /// <summary>マイナンバーのクラウドのサーバー(このパソコンのフォルダー)</summary>
+        /// <summary>マイナンバーのクラウドのサーバー(このパソコンのフォルダー)。設定ファイルでは環境変数と相対パスも使える。</summary>
         public string CloudAddress { get; set; } = Path.Combine(root, "MyNumberCloud");
 
         /// <summary>マイナンバーの利用者区分(保存先を作る申告データの X_Cloud。USER_TACHIUM ならクラウドに預ける)</summary>
         public EnvironConfig.UserKubun UserKubun { get; set; }
+
+        /// <summary>設定ファイルに書かれたフォルダーの項目を、今の利用者のパスに直す</summary>
+        internal void ResolveDirectories()
+        {
+            MynumberSetting defaults = new MynumberSetting();
+            this.DataDirectory = ResolveDirectory("DataDirectory", this.DataDirectory, defaults.DataDirectory);
+            this.CloudAddress = ResolveDirectory("CloudAddress", this.CloudAddress, defaults.CloudAddress);
+        }
+
+        /// <summary>
+        /// 環境変数を展開する。相対パスは既定のフォルダーの親(root)からのパスとし、空なら既定のフォルダーを返す。
+        /// </summary>
+        private static string ResolveDirectory(string name_, string path_, string default_)
+        {
+            if (string.IsNullOrWhiteSpace(path_)) return default_;
+
+            string path = Environment.ExpandEnvironmentVariables(path_.Trim());
+            if (path.StartsWith("%", StringComparison.Ordinal))
+            {
+                // 展開できなかった名前のフォルダーを作らない
+                throw new InvalidOperationException(string.Format("マイナンバーの設定 {0} の環境変数が見つかりません: {1}", name_, path));
+            }
+            if (Path.IsPathRooted(path)) return path;
+            return Path.GetFullPath(Path.Combine(root, path));
+        }
     }
 }
